A Pumpe always places Eintritt on the side opposite Austritt, and because its ports cannot be moved, a plant drawing cannot show a pump whose inlet comes in at a right angle. Let code that creates a pump choose the inlet side through an optional `EintrittSeite`, set before the component is initialized after loading. Pumps that leave it unset must keep today's layout, and the inlet must never land on the outlet's side.

Today the position of both ports follows from Richtung alone. InitAfterLoadInternal puts Austritt at the middle of the side Richtung names and Eintritt at the opposite side. With Richtung Left, that gives Austritt at (0, 0.5) and Eintritt at (1, 0.5). PortsMovable is false, so an inlet cannot be shifted afterwards either. A pump fed from above or below while it delivers to the left therefore has no representation, and its connecting pipe has to bend round to the far edge.

I want a nullable Direction property, EintrittSeite, where null means the opposite side as now. The factory creates the component with a plain `new Pumpe()`, so an optional property fits better than a constructor argument: that call still compiles and yields a pump with the value unset. Making the ports movable would be the other obvious route, but it gives up the fixed edge midpoints to solve a problem that only needs a choice between sides.

The existing switch can stay the source of the normal layout, with the chosen side applied after it. For Richtung Left and EintrittSeite Up, the switch first sets Eintritt to (1, 0.5), and the following step replaces it with a port at (0.5, 0) pointing up, while Austritt remains at (0, 0.5). With EintrittSeite null, the extra step is skipped and Eintritt stays at (1, 0.5). Assigning the same name a second time is the replacement style this method already uses, so no new way of handling ports is needed.

Two cases need care. If EintrittSeite equals Richtung, both ports would share one point, so I treat that like an unset value: Left with Left still gives Eintritt at (1, 0.5). The other is a Richtung outside the four sides, where the documented behaviour is to keep the current ports. There I cannot rely on Richtung to tell which side Austritt occupies, so comparing against it would not prevent an overlap. A default branch that returns early keeps the documented behaviour whatever EintrittSeite holds. An EintrittSeite value outside the four sides matches no case in the placement step, so the opposite side remains.

The property is only read during initialization, so setting it later has no effect until that runs again. I would rather state this in its summary than rebuild ports from a setter, since pipes may by then be attached to the existing port objects. The header comment and the method summary both promise opposite sides without exception, so they have to mention the option. Nothing here reads the value from a saved drawing; whichever code wants an angled inlet has to assign it, and offering it in the loader would be a separate step.

A test should pin the unset layout for all four directions first, because that is what present drawings depend on. Then it should cover Left with Up and Left with Down, expecting Eintritt at (0.5, 0) and (0.5, 1) with Austritt unchanged, and Left with Left falling back to (1, 0.5). Running initialization twice with the same values should also give the same positions.

@@ -1,6 +1,7 @@
 /*
  * Pump component: a square of twice PumpeRadius (20 units), always visible, drawn as the shared
- * pump symbol at its center, with Austritt and Eintritt ports on opposite edges.
+ * pump symbol at its center, with Austritt and Eintritt ports on opposite edges unless
+ * EintrittSeite asks for another edge for Eintritt.
  */
 namespace QuareTix.Drawing.Anlagenbilder {
     class Pumpe : DrawingComponent {
@@ -20,9 +21,17 @@
         public override bool Visible => true;
 
         /// <summary>
+        /// The side Eintritt sits on, for pumps with an angled inlet. Null, or the side Austritt
+        /// takes, leaves Eintritt opposite Austritt. Only read while initializing after load, so
+        /// set it before that.
+        /// </summary>
+        public Direction? EintrittSeite { get; set; }
+
+        /// <summary>
         /// Rebuilds both ports by name so that Austritt sits at the middle of the side Richtung
         /// names and Eintritt at the opposite side, each pointing outward. For Right, Austritt is
-        /// at (1, 0.5) and Eintritt at (0, 0.5). Any other Richtung keeps the current ports.
+        /// at (1, 0.5) and Eintritt at (0, 0.5). EintrittSeite can move Eintritt to another side.
+        /// Any other Richtung keeps the current ports.
         /// </summary>
         protected override void InitAfterLoadInternal() {
             switch(Richtung) {
@@ -42,6 +51,31 @@
                     Ports["Austritt"] = new DrawingPort(this, Direction.Left) { Name = "Austritt", X = 0, Y = 0.5 };
                     Ports["Eintritt"] = new DrawingPort(this, Direction.Right) { Name = "Eintritt", X = 1, Y = 0.5 };
                     break;
+                default:
+                    return;
+            }
+            if(EintrittSeite.HasValue && EintrittSeite.Value != Richtung) {
+                PlaceEintritt(EintrittSeite.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Eintritt with a port at the middle of the given side, pointing outward.
+        /// </summary>
+        private void PlaceEintritt(Direction seite) {
+            switch(seite) {
+                case Direction.Up:
+                    Ports["Eintritt"] = new DrawingPort(this, seite) { Name = "Eintritt", X = 0.5, Y = 0 };
+                    break;
+                case Direction.Right:
+                    Ports["Eintritt"] = new DrawingPort(this, seite) { Name = "Eintritt", X = 1, Y = 0.5 };
+                    break;
+                case Direction.Down:
+                    Ports["Eintritt"] = new DrawingPort(this, seite) { Name = "Eintritt", X = 0.5, Y = 1 };
+                    break;
+                case Direction.Left:
+                    Ports["Eintritt"] = new DrawingPort(this, seite) { Name = "Eintritt", X = 0, Y = 0.5 };
+                    break;
             }
         }
 
